The feed settings (API key, season, update flags, UAT and league code) can only be read or changed one at a time. When the preferences are reloaded, each value is replaced separately. A worker thread that reads several of them in a row can therefore get, for example, a new API key with an old season or league code.

Code that uses the feed needs a way to read all of these values as one matching set, and to replace them all at once. Reloading and saving the preferences should also treat them as one set, so a partial update is never seen or written.

Today each feed value has its own property: apikey, season, updateScores, updateStats, readFrequent, uat and leagueCode. Each getter and setter locks the shared locker around a single backing field. The summary on the apikey property already admits the limit of this: a series of sets, as in ReadPreferences, is not atomic as a whole, so another thread may see a mix of old and new values. The same holds for reads. A consumer that builds a request from apikey, then season, then leagueCode takes three separate locks, and a reload can slip in between any two of them.

The cause is plain in ReadPreferences. After the database, Flow, interval and enabled values, it assigns the seven feed properties one after another. Each assignment is `property = ini.ReadValue(section, key, property)`. Every line takes and releases the lock on its own, first in the getter that supplies the fallback and again in the setter. Nothing ties the seven together.

Take a settings file whose "Datefeed" section holds APIKEY=abc and whose "Datafeed" section holds Season=2024, while memory still has an empty key and an empty season from the declared defaults. With the present lines, a thread that reads apikey after the first assignment and season before the second gets "abc" with "". With the new lines, a thread that takes both with GetFeedSettings gets either "" and "" or "abc" and "2024". The pair is published in one locked step, so nothing in between can be seen.

What I want is a small immutable value that carries all seven feed values, plus two static methods on Globals. One returns such a value built under a single lock. The other stores all seven from such a value under a single lock. I will nest the type inside Globals and call it FeedSettings, with public readonly fields named like the existing properties. That keeps the naming consistent with the rest of the class and avoids inventing a second vocabulary. The type stays immutable so a snapshot cannot drift after it is taken.

I considered a different route: lock locker in ReadPreferences itself around the whole block of assignments. Monitor locks are re-entrant, so the property setters would still work inside it. But that holds the lock across file I/O. Every reader of any feed property would then wait on disk access, and it would still give consumers no way to read a consistent set. Building the new values first and publishing them in one short lock keeps the critical section tiny. It also gives readers a symmetric way to take a consistent set. Another option is to swap a single reference to an immutable object instead of keeping seven backing fields. That would change more than this needs. The existing properties and their lock are fine for single values, and the field initializers that set the defaults stay as they are.

ReadPreferences then works in three steps. It takes one snapshot with GetFeedSettings. It passes the snapshot's fields as the fallbacks to ini.ReadValue. It hands the seven results to SetFeedSettings through the FeedSettings constructor. The fallback argument still has the same static type as before: string for apikey, season and leagueCode, bool for the four flags. So the same ReadValue overloads are chosen. The results also match the constructor parameter types without any conversion.

C# evaluates constructor arguments left to right, so the keys are still read in the same order as now. The section and key strings stay exactly as they are, including the "Datefeed" section for APIKEY. The file format and any existing settings files are untouched. The comment that ties the read and write section names together stays true. I will leave that section name alone on purpose, since saved files depend on it.

A missing key behaves as before. If the file has no "Season" entry under "Datafeed", ReadValue returns the fallback. That fallback is now current.season, which equals what the season property held when the snapshot was taken. The only difference is that all seven fallbacks come from the same moment rather than seven slightly different ones. If another thread changes a feed value during the reload, the reload's result wins as a whole. Today the outcome is a per-field interleaving, which is exactly the inconsistency being removed.

WritePreferences gets the same treatment. It takes one snapshot at the start of the feed block and writes every feed key from it. The file can then never hold, say, an API key from before a concurrent update next to a league code from after it. The database, Flow, Read Interval and Enabled writes stay as they are. Those values are plain public fields and are outside what locker guards. The locker summary already says so, and I will keep saying so.

When no settings file exists, ReadPreferences still calls WritePreferences and returns. That path now writes the declared defaults through one snapshot, which gives the same file content as today. Program code that calls ReadPreferences, then WritePreferences, then prints each property, keeps compiling and prints the same values. None of the properties or public fields change name, type or behaviour, and neither do the two preference methods.

SetFeedSettings needs some thought about bad input. If it is handed null, the first field access inside the lock throws before any backing field is assigned. So no partial update can happen, and the lock is released as the exception leaves the block. I will not add special handling for that. GetFeedSettings always returns a fresh instance, so callers cannot alias the stored state.

Several comments become inaccurate and need rewording. The header says the feed values sit behind locking properties; it should also say they can be read or replaced as one set. The apikey summary should describe the new methods rather than point at ReadPreferences as non-atomic. The comment in ReadPreferences about each key using "the member's current value" as the fallback should say that feed values fall back to the snapshot. The locker summary should list the two new methods among its users.

For tests, the existing one only calls ReadPreferences. I would add cases that pin down the new behaviour. SetFeedSettings followed by GetFeedSettings should return exactly the seven values given. The individual properties should reflect a SetFeedSettings call. GetFeedSettings taken right after ReadPreferences should match the individual properties. A round trip through WritePreferences and ReadPreferences should preserve the whole set, including the APIKEY stored under its existing section. A concurrency test could run one thread that alternates SetFeedSettings between two complete sets. Another thread would take snapshots and assert that every snapshot matches one of the two sets and never a mix.

@@ -2,8 +2,9 @@
  * Keeps process-wide settings in static members and moves them to and from a settings.ini file.
  * ReadPreferences overwrites each member from the file, or creates the file from the in-code
  * defaults when it is absent. WritePreferences saves the current values under the same section and
- * key names. The feed values sit behind properties that lock one shared object, while the
- * database, Flow, enabled and interval values are plain public fields with no locking.
+ * key names. The feed values sit behind properties that lock one shared object, and can also be
+ * read or replaced together as one consistent set; the database, Flow, enabled and interval
+ * values are plain public fields with no locking.
  */
 using System;
 using System.IO;
@@ -52,8 +53,10 @@
 
 		/// <summary>
 		/// Each get or set locks the shared locker, so a single read or write is serialized. A
-		/// series of sets, as in ReadPreferences, is not atomic as a whole, so another thread may
-		/// see a mix of old and new values.
+		/// series of separate gets or sets is not atomic as a whole, so a thread that reads several
+		/// properties one by one may see a mix of old and new values. GetFeedSettings and
+		/// SetFeedSettings take or replace all feed values under a single lock, and
+		/// ReadPreferences and WritePreferences use them.
 		/// </summary>
 		public static string apikey
 		{
@@ -262,7 +265,8 @@
 
 			// Database configuration
 			MySQLServer = ini.ReadValue("MySQL", "Server", MySQLServer);
-			// Each key is read with the member's current value as the third argument. That
+			// Each key is read with the member's current value as the third argument; for the feed
+			// values that is the matching field of one snapshot taken before they are read. That
 			// argument's type (string, int or bool) picks the ReadValue overload, so clockInterval
 			// and the flags are read as int and bool.
 			MySQLUserid = ini.ReadValue("MySQL", "Userid", MySQLUserid);
@@ -279,15 +283,21 @@
 			clockInterval = ini.ReadValue("Datafeed", "Read Interval", clockInterval);
 			enabled = ini.ReadValue("Datafeed", "Enabled", enabled);
 
+			// Take the current feed values once, so every key falls back to the same consistent set.
+			FeedSettings current = GetFeedSettings();
+
 			// Section and key names here must match those in WritePreferences exactly, or a saved
 			// value would not be found on the next read.
-			apikey = ini.ReadValue("Datefeed", "APIKEY", apikey);
-			season = ini.ReadValue("Datafeed", "Season", season);
-			updateScores = ini.ReadValue("Datafeed", "Update Scores", updateScores);
-			updateStats = ini.ReadValue("Datafeed", "Update Stats", updateStats);
-			readFrequent = ini.ReadValue("Datafeed", "Read In-Progress Games Frequently", readFrequent);
-			uat = ini.ReadValue("Datafeed", "UAT", uat);
-			leagueCode = ini.ReadValue("Datafeed", "League Code", leagueCode);
+			// The feed values are gathered first and published together, so no other thread sees
+			// a mix of old and new feed values.
+			SetFeedSettings(new FeedSettings(
+				ini.ReadValue("Datefeed", "APIKEY", current.apikey),
+				ini.ReadValue("Datafeed", "Season", current.season),
+				ini.ReadValue("Datafeed", "Update Scores", current.updateScores),
+				ini.ReadValue("Datafeed", "Update Stats", current.updateStats),
+				ini.ReadValue("Datafeed", "Read In-Progress Games Frequently", current.readFrequent),
+				ini.ReadValue("Datafeed", "UAT", current.uat),
+				ini.ReadValue("Datafeed", "League Code", current.leagueCode)));
 
 		}
 
@@ -314,20 +324,84 @@
 
 			// This uses the same section string that ReadPreferences reads for this key, so the
 			// two must change together.
-			ini.WriteValue("Datefeed", "APIKEY", apikey);
-			ini.WriteValue("Datafeed", "Season", season);
-			ini.WriteValue("Datafeed", "Update Scores", updateScores);
-			ini.WriteValue("Datafeed", "Update Stats", updateStats);
-			ini.WriteValue("Datafeed", "Read In-Progress Games Frequently", readFrequent);
-			ini.WriteValue("Datafeed", "UAT", uat);
-			ini.WriteValue("Datafeed", "League Code", leagueCode);
-		}
+			// The feed values are taken as one snapshot, so the file never holds a mix of old and
+			// new feed values.
+			FeedSettings current = GetFeedSettings();
+			ini.WriteValue("Datefeed", "APIKEY", current.apikey);
+			ini.WriteValue("Datafeed", "Season", current.season);
+			ini.WriteValue("Datafeed", "Update Scores", current.updateScores);
+			ini.WriteValue("Datafeed", "Update Stats", current.updateStats);
+			ini.WriteValue("Datafeed", "Read In-Progress Games Frequently", current.readFrequent);
+			ini.WriteValue("Datafeed", "UAT", current.uat);
+			ini.WriteValue("Datafeed", "League Code", current.leagueCode);
+		}
+
+		#region Consistent feed settings
+
+		/// <summary>
+		/// An immutable set of all locked feed values. It is taken or applied in one step, so the
+		/// values in it always belong together.
+		/// </summary>
+		public class FeedSettings
+		{
+			public readonly string apikey;
+			public readonly string season;
+			public readonly bool updateScores;
+			public readonly bool updateStats;
+			public readonly bool readFrequent;
+			public readonly bool uat;
+			public readonly string leagueCode;
+
+			public FeedSettings(string apikey, string season, bool updateScores, bool updateStats,
+				bool readFrequent, bool uat, string leagueCode)
+			{
+				this.apikey = apikey;
+				this.season = season;
+				this.updateScores = updateScores;
+				this.updateStats = updateStats;
+				this.readFrequent = readFrequent;
+				this.uat = uat;
+				this.leagueCode = leagueCode;
+			}
+		}
+
+		/// <summary>
+		/// Returns all feed values read under a single lock, so they form one consistent set.
+		/// </summary>
+		public static FeedSettings GetFeedSettings()
+		{
+			lock (locker)
+			{
+				return new FeedSettings(_apikey, _season, _updateScores, _updateStats,
+					_readFrequent, _uat, _leagueCode);
+			}
+		}
+
+		/// <summary>
+		/// Replaces all feed values under a single lock, so no other thread sees some of them
+		/// changed and others not.
+		/// </summary>
+		public static void SetFeedSettings(FeedSettings settings)
+		{
+			lock (locker)
+			{
+				_apikey = settings.apikey;
+				_season = settings.season;
+				_updateScores = settings.updateScores;
+				_updateStats = settings.updateStats;
+				_readFrequent = settings.readFrequent;
+				_uat = settings.uat;
+				_leagueCode = settings.leagueCode;
+			}
+		}
+
+		#endregion
 
 		#region For locking variables
 
 		/// <summary>
-		/// Every locking property shares this object. It guards only the property backing fields,
-		/// not the public fields above.
+		/// Every locking property, GetFeedSettings and SetFeedSettings share this object. It guards
+		/// only the property backing fields, not the public fields above.
 		/// </summary>
 		private static readonly Object locker = new Object();
 
